On the network camera control page every channel has its own cable compensation and communication type lists, and nothing sets several channels together. Giving a recorder with 16 channels one communication type means sixteen separate picks, and one missed row is easy to overlook. Each column of eight should also offer a row, labelled with its channel range such as "1-8", whose two lists set that item on all eight channels. It should show the common value when the channels agree and stay blank when they differ. Saving must still store only the per-channel values.

The page is strictly per channel today. The header comment describes one row per camera channel with two drop-down lists, and m_Controls holds the combos by channel and item. Each pick in the interface therefore touches exactly one channel and one item, and no control on the page stands for a group of channels.

The cost is easy to work out from the numbers in the code. With ResIndex at 16 and RowNum at 8, pageNo is 2, so there are two columns of eight rows. Moving all cameras to another communication type takes sixteen picks, and doing the same for cable compensation takes sixteen more. Cameras on one recorder are probably often of one kind, so the uniform case deserves a short path.

The layout already has a natural unit for a group, which is the column. I prefer one shared row per column over a single row for the whole page, because the combos in a column are cloned from templates that are still filled for that column when its channel rows are finished. A list cloned at that point offers the same choices in the same order as the eight lists above it. A single page-wide row would have to assume that every column has identical items, and I have no reason to rely on that.

That shared item order decides how I copy a pick. I copy SelectedIndex from the column's combo to each channel's combo, since the same position means the same item within a column. It is also what happens when a user picks the entry by hand, so whatever the combo later reports for saving should follow in the same way. Going through the internal values would give the same answer by a longer route.

The new row needs a caption, and the page's visible texts probably come from a word table whose entries I cannot extend from here. A channel range avoids the problem: column 0 reads "1-8" and column 1 reads "9-16", which needs no translation. It also says precisely which channels the row affects, which a word like "all" would not do on a page with two columns.

For position, I clone the same row panel and place it at ten times the template's Y, through a ColumnRowPos constant next to RowNum. The eight channel rows should occupy the first eight multiples, so this leaves one empty row between them and the shared one. That gap matters, because a ninth row directly underneath could be mistaken for another channel.

The shared row must also tell the truth about the channels. If it opened on a default item while the channels held something else, it would look like a setting of its own. So it shows the common entry when all eight channels agree and nothing when they do not. RefreshColumnCombo works that out by comparing SelectedIndex across the column, with -1 as the blank state.

Take the communication type in column 0 with the eight channels at positions 0, 0, 0, 1, 0, 0, 0, 0. Under the present code, aligning them on position 1 takes seven separate picks, on every channel but the fourth. With the shared row, the "1-8" list opens blank, and choosing the entry at position 1 puts all eight channels there at once. If the user then returns channel 3 to position 0, the shared list goes blank again, while the other seven channels keep position 1.

Both directions listen to SelectedIndexChanged, so they would feed each other without care. While the shared pick is being copied, the first channel changes before the rest, and a refresh at that moment would see a mixed column and blank the very list the user just used. The m_IsSyncing flag suppresses the opposite handler during either operation, and it is released in a finally block so that an exception cannot leave the two halves disconnected. I also read the chosen index into a local before the copying starts.

SelectionChangeCommitted would be the obvious alternative, as it is meant for user actions only and would need no flag. I prefer SelectedIndexChanged because it covers every way the selection can move, including the keyboard and assignments from code. The consequence is that arrowing through the closed shared list applies each entry it passes. That is acceptable, since only the final position counts and it writes nothing to the property store.

An index of -1 needs care in the copying direction. Blank means that the channels differ, not that they should all be cleared, so ApplyColumnCombo returns without doing anything when no entry is selected. A column whose lists have no items at all also ends up at -1 everywhere, and its shared list is simply blank. If the template is disabled in that case, I expect the clone to be disabled too, as the channel combos should be, though that depends on how Clone works and is worth checking.

Saving should need no work. The header comment says that SaveProperties reads the combos back from m_Controls, and the shared combos live in a separate array, m_ColumnControls, sized by pageNo. If they went into m_Controls they would be taken for channels, because that array has one outer slot per channel. A value chosen through the shared row is thus checked and written as eight ordinary channel values, and an error should still point at a channel's own combo.

Order inside the Load handler matters. The shared row has to be built after the inner loop, because it reads the channel combos of its column, and before the outer loop moves on, because the templates are refilled for the next column. Its handlers are attached only once the stored values are in place, so opening the page triggers no copying. When the count is zero, no column is built, m_ColumnControls stays empty and no shared row appears. The delegates capture the column as a method parameter, so each keeps its own number instead of sharing the loop variable. The settings window refers to this page only through typeof(RecHD600.PageRecNetCamCtrl), and its name and constructor stay as they are.

A test should load the page against a store with 16 channels and check that two shared rows exist with the labels "1-8" and "9-16". It should pin down that a uniform column shows its entry and a mixed one shows none, that a pick in the first column leaves channels 9 to 16 alone, and that changing one channel afterwards blanks the shared list without moving its neighbours. The most important check is that loading and saving without any pick writes back exactly the values that were read, since the new row must never alter a setting by itself.

@@ -2,7 +2,8 @@
  * Builds a settings page with one row per camera channel, each holding two drop-down lists: cable
  * compensation and communication type. On Load it reads the channel count from the recorder
  * property store. It then clones the hidden designer header once per column of eight channels and
- * the hidden row panel once per channel. Each cloned combo gets its stored value and is kept in
+ * the hidden row panel once per channel, plus once per column for a row that sets all eight
+ * channels of that column together. Each channel's combo gets its stored value and is kept in
  * m_Controls by channel and item. SaveProperties reads the combos back from m_Controls, so it
  * depends on Load having run: m_Controls is assigned nowhere else. On save, every channel is
  * checked before any is written.
@@ -39,6 +40,15 @@
         /// until the Load handler runs.
         /// </summary>
         private Control[][] m_Controls;
+        /// <summary>
+        /// Jagged array indexed as [column][ItemInfo], holding the combos that set a whole column.
+        /// They only drive the combos in m_Controls and are never saved themselves.
+        /// </summary>
+        private Control[][] m_ColumnControls;
+        /// <summary>
+        /// True while a column combo and its channel combos are being matched to each other.
+        /// </summary>
+        private bool m_IsSyncing = false;
 
         protected enum WordIds
         {
@@ -61,7 +71,12 @@
             /// </summary>
             RowNum = 8,
             ColumnNum = 2,
-            NumOfPage = 16
+            NumOfPage = 16,
+
+            /// <summary>
+            /// Row position of the column row, leaving one empty row below the channel rows.
+            /// </summary>
+            ColumnRowPos = RowNum + 2
         }
 
         /// <summary>
@@ -114,6 +129,7 @@
                 // One column of eight rows per group of eight channels, so 16 channels give pageNo
                 // = 2 and channel k*8+j sits in column k, row j.
                 int pageNo = ResIndex / (int)NumDefines.RowNum;
+                this.m_ColumnControls = new Control[pageNo][];
 
                 // With a channel count of zero no column is built, m_Controls stays empty, and
                 // SaveProperties writes nothing and returns true.
@@ -209,7 +225,115 @@
                         // place.
                         panelCameraList.Controls.Add(tmpPanelCamera);
                     }
+
+                    // Built while the templates still hold this column's items, and after the
+                    // channel combos it reads have their stored values.
+                    BuildColumnRow(k, x);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the row that sets all channels of one column, labelled with its channel range.
+        /// </summary>
+        private void BuildColumnRow(int column, int x)
+        {
+            this.m_ColumnControls[column] = new Control[(int)ItemInfo.NoOfItems];
+
+            Panel tmpPanelColumn = ClonePanel(panelCamera);
+            tmpPanelColumn.Location = new Point(x, tmpPanelColumn.Location.Y * (int)NumDefines.ColumnRowPos);
+
+            int firstChannel = column * (int)NumDefines.RowNum + 1;
+            int lastChannel = (column + 1) * (int)NumDefines.RowNum;
+            LabelExt tmpLabelCh = labelCh.Clone();
+            tmpLabelCh.Text = firstChannel.ToString() + "-" + lastChannel.ToString();
+            tmpPanelColumn.Controls.Add(tmpLabelCh);
+
+            AddColumnCombo(tmpPanelColumn, panelComp, comboComp, column, ItemInfo.ComboComp);
+            AddColumnCombo(tmpPanelColumn, panelType, comboType, column, ItemInfo.ComboType);
+
+            panelCameraList.Controls.Add(tmpPanelColumn);
+        }
+
+        private void AddColumnCombo(Panel parent, Panel panelTemplate, ComboBoxExt comboTemplate, int column, ItemInfo item)
+        {
+            Panel tmpPan = ClonePanel(panelTemplate);
+            ComboBoxExt tmpCmb = comboTemplate.Clone();
+            tmpPan.Controls.Add(tmpCmb);
+            parent.Controls.Add(tmpPan);
+            this.m_ColumnControls[column][(int)item] = tmpCmb;
+            RefreshColumnCombo(column, item);
+
+            // The handlers are attached last, so showing the stored values copies nothing.
+            tmpCmb.SelectedIndexChanged += delegate { ApplyColumnCombo(column, item); };
+            for (int j = 0; j < (int)NumDefines.RowNum; j++)
+            {
+                GetChannelCombo(column, j, item).SelectedIndexChanged += delegate { RefreshColumnCombo(column, item); };
+            }
+        }
+
+        private ComboBoxExt GetChannelCombo(int column, int row, ItemInfo item)
+        {
+            return (ComboBoxExt)this.m_Controls[column * (int)NumDefines.RowNum + row][(int)item];
+        }
+
+        /// <summary>
+        /// Copies the column combo's selection to every channel of the column. All of them are
+        /// clones of one template, so the same index means the same item.
+        /// </summary>
+        private void ApplyColumnCombo(int column, ItemInfo item)
+        {
+            int index = ((ComboBoxExt)this.m_ColumnControls[column][(int)item]).SelectedIndex;
+
+            // A blank column combo means the channels differ; it never clears them.
+            if (m_IsSyncing || index < 0)
+            {
+                return;
+            }
+
+            m_IsSyncing = true;
+            try
+            {
+                for (int j = 0; j < (int)NumDefines.RowNum; j++)
+                {
+                    GetChannelCombo(column, j, item).SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                m_IsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the channels' common selection in the column combo, or blank when they differ.
+        /// </summary>
+        private void RefreshColumnCombo(int column, ItemInfo item)
+        {
+            if (m_IsSyncing)
+            {
+                return;
+            }
+
+            int index = GetChannelCombo(column, 0, item).SelectedIndex;
+            for (int j = 1; j < (int)NumDefines.RowNum; j++)
+            {
+                if (GetChannelCombo(column, j, item).SelectedIndex != index)
+                {
+                    index = -1;
+                    break;
+                }
+            }
+
+            m_IsSyncing = true;
+            try
+            {
+                ((ComboBoxExt)this.m_ColumnControls[column][(int)item]).SelectedIndex = index;
+            }
+            finally
+            {
+                m_IsSyncing = false;
             }
         }
 
